An entity whose base relies on the default change handling cannot tell what was edited or undo it. IsPropertyChanged answers false whatever happens to the values, and CancelChanges does nothing, although their comments promise otherwise. After AcceptChanges, IsPropertyChanged should report truthfully for every settable column value, binary ones included. CancelChanges should bring back the accepted values and leave the entity Unchanged, also when it was marked Deleted. Before the first AcceptChanges, both should behave as they do now. Bases that override these members must keep working, and the serialized form must not change.

The three members that make up change handling do not fit together today. AcceptChanges sets EntityState to Unchanged and keeps nothing else. IsPropertyChanged returns false for every column name, and CancelChanges has an empty body. The comments describe real behaviour, "changed since AcceptChanges" and "drops pending changes", so a base that inherits these defaults promises something it does not do. The cause is simple: nothing remembers what the values were when they were accepted.

The class comment says that the generated bases override the virtual members and keep their state in their own data, while the defaults serve the shorter bases. The gap is therefore in the defaults, and it should be closed there. TbManifestDetilBase overrides IsPropertyChanged, TbHargaBase overrides CancelChanges and TbPaketBase overrides AcceptChanges, so all three signatures and their virtual nature have to stay exactly as they are.

I take the remembered values in AcceptChanges itself. The other obvious place is the raising of PropertyChanging, which some bases do from their setters. That would depend on every setter announcing itself before it assigns, and it would add work to every assignment on every entity. Reading at AcceptChanges matches the wording of the comment literally, needs nothing from the setters, and also notices values that are set while SuppressEntityEvents is on.

Next comes the question of what counts as a column. TableColumns looks like the natural source, but a base that does not override it probably gets no useful list, and a column name need not equal a property name. I go by the properties instead: browsable, settable, and of a value type, string or byte[]. TypeDescriptor supplies exactly those facts and lives in System.ComponentModel, which is already imported. The state members carry Browsable(false), so EntityState and SuppressEntityEvents are not taken for columns, and child lists drop out by type.

That rule can be wrong for a base with a settable helper property that is not stored. So the test is a protected virtual method, IsColumnProperty, which such a base can override to leave the property out. IsPropertyChanged looks its argument up by property name, case included. A column whose property is called something else still gets false, as it does now; that is a limit, but no step back.

Take a short base with a string Kota of "Medan" and an int Kursi of 40. AcceptChanges is called, then Kota becomes "Padang". Today IsPropertyChanged("Kota") gives false, and after CancelChanges Kota is still "Padang". With the accepted values kept, IsPropertyChanged("Kota") gives true and IsPropertyChanged("Kursi") gives false. CancelChanges sets Kota back to "Medan" and does not touch Kursi, since 40 equals 40. If Kota is set to "Medan" again by hand, the answer returns to false, because the comparison is on values and not on whether a setter ran.

The second case is deletion. A stored entity that was accepted and then passed to MarkToDelete has the state Deleted. Today CancelChanges leaves it Deleted. A delete mark is a pending change like any other, so CancelChanges ends by setting EntityState to Unchanged. This assignment comes after the values are written back, because a setter may well move the state itself, and the final word has to be that the entity equals what was accepted.

An entity that never went through AcceptChanges has nothing to go back to. For it the remembered values are null, IsPropertyChanged returns false and CancelChanges returns at once, so a new entity stays Added with the values it was given. The same holds for a base that overrides AcceptChanges without calling the inherited one: it never fills the remembered values, and the defaults answer as before. A null column name returns false today, and since a dictionary lookup would throw on it, I test for null first.

Binary columns need care. If only the reference to a byte[] were kept, altering a byte in place would alter the accepted value too, and the change would go unseen. The array is therefore copied when it is read, and compared by length and content. With accepted bytes 1, 2, 3 and a current 1, 9, 3 the answer is true; a different array holding 1, 2, 3 gives false. CancelChanges hands out a copy as well, so a later edit in place cannot damage what a second cancel would need.

Restoring goes through the property setters, not behind them. Setters that raise the change events then tell bound controls about the old value coming back, which is what a form needs after a cancel. Only columns that differ are set, so there is no burst of notices for untouched ones. It is a single pass: a base in which setting one column rewrites another could end up with the second one wrong. I do not expect that in plain column properties, but it still has to be checked in the shorter bases.

The class is Serializable, and stored data may rest on its present fields. The new field is therefore NonSerialized, like the parent collection and the rules next to it. The price is that an entity read back from a stream has no accepted values until AcceptChanges runs again, so it behaves as it does today. XML output is not touched either, because I add no public member.

Copies of an entity are the other thing to think through. If a base clones itself member by member, both objects point at the same dictionary. That is harmless as long as the dictionary is never altered once filled, so AcceptChanges always builds a fresh one and swaps it in. I write that rule into the field's comment, since a later change could easily break it.

There is a cost for bases that keep their own data but whose AcceptChanges calls the inherited one; whether they do still has to be checked. They would read their column properties once per accept and hold a second set of values they never consult. The result would still be right, only somewhat wasteful when long lists are loaded. IsDirty stays on EntityState alone: making it compare values would run that comparison for every entity on every call, so I only say in its comment where the values are looked at.

A test should use a small entity with a string, a number and a byte[] and pin down these points: false for everything before the first accept, true only for the altered column after it, false again once the value is put back, and null or unknown names giving false. For CancelChanges it should check the restored values, the Unchanged state after MarkToDelete, a new entity staying Added, and the in-place byte edit being both seen and undone. One more case should set a value with SuppressEntityEvents on and still expect true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Base of every entity: state, change notification, tracking flags and validation.
 	/// The generated bases override the virtual members and keep their state in their own data;
-	/// the defaults here serve the shorter bases.
+	/// the defaults here serve the shorter bases, for which AcceptChanges keeps the values of the
+	/// column properties to compare with and to go back to.
 	/// </summary>
 	[Serializable]
 	public abstract class EntityBase : IEntity, INotifyPropertyChanged, INotifyPropertyChanging
@@ -25,6 +27,13 @@
 		private ValidationRules validationRules;
 
 		/// <summary>
+		/// Values of the column properties as of the last AcceptChanges, by property name; null
+		/// before the first. Never altered once filled, so that a memberwise copy may share it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> acceptedValues;
+
+		/// <summary>
 		/// True until IEditableObject.EndEdit: the entity was added through data binding and a
 		/// CancelEdit takes it out of its list again.
 		/// </summary>
@@ -69,7 +78,10 @@
 			set { this.entityTrackingKey = value; }
 		}
 
-		/// <summary>Pending persistence action; a new entity starts Added.</summary>
+		/// <summary>
+		/// Pending persistence action; a new entity starts Added. AcceptChanges makes it Unchanged,
+		/// and so does CancelChanges once there are accepted values.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public virtual EntityState EntityState
@@ -78,7 +90,10 @@
 			set { this.entityState = value; }
 		}
 
-		/// <summary>True unless the entity is Unchanged.</summary>
+		/// <summary>
+		/// True unless the entity is Unchanged. Goes by EntityState alone; IsPropertyChanged looks
+		/// at the values.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool IsDirty
@@ -104,6 +119,7 @@
 
 		/// <summary>
 		/// Marks a stored entity Deleted; an Added one was never stored and is left as it is.
+		/// CancelChanges takes the mark back once there are accepted values.
 		/// </summary>
 		public void MarkToDelete()
 		{
@@ -113,24 +129,62 @@
 			}
 		}
 
-		/// <summary>Whether the value of a column changed since AcceptChanges.</summary>
+		/// <summary>
+		/// Whether the value of a column changed since AcceptChanges. False before the first
+		/// AcceptChanges and for a name that is no column property.
+		/// </summary>
 		public virtual bool IsPropertyChanged(string columnName)
 		{
-			return false;
-		}
-
-		/// <summary>Drops pending changes.</summary>
+			object accepted;
+			if (this.acceptedValues == null || columnName == null
+				|| !this.acceptedValues.TryGetValue(columnName, out accepted))
+			{
+				return false;
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this.GetType())[columnName];
+			return !AreSameValue(accepted, property.GetValue(this));
+		}
+
+		/// <summary>
+		/// Drops pending changes: gives every column changed since AcceptChanges its accepted value
+		/// back and makes the entity Unchanged, also when it was marked Deleted. Before the first
+		/// AcceptChanges there is nothing to go back to and the entity is left as it is.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-		}
-
-		/// <summary>Makes the current values the accepted ones: the entity becomes Unchanged.</summary>
+			Dictionary<string, object> accepted = this.acceptedValues;
+			if (accepted == null)
+			{
+				return;
+			}
+			foreach (PropertyDescriptor property in this.GetColumnProperties())
+			{
+				object value;
+				if (accepted.TryGetValue(property.Name, out value)
+					&& !AreSameValue(value, property.GetValue(this)))
+				{
+					// Through the setter, so that bound controls hear of it.
+					property.SetValue(this, CopyValue(value));
+				}
+			}
+			// Last, because the setters may have set a state of their own.
+			this.EntityState = EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones, which IsPropertyChanged compares with and
+		/// CancelChanges goes back to: the entity becomes Unchanged.
+		/// </summary>
 		public virtual void AcceptChanges()
 		{
+			this.acceptedValues = this.ReadColumnValues();
 			this.EntityState = EntityState.Unchanged;
 		}
 
-		/// <summary>While true, the entity raises no change events.</summary>
+		/// <summary>
+		/// While true, the entity raises no change events. IsPropertyChanged sees the changes made
+		/// meanwhile all the same.
+		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
 		public bool SuppressEntityEvents
@@ -146,6 +200,80 @@
 		{
 			get { return this.isEntityTracked; }
 			set { this.isEntityTracked = value; }
+		}
+		#endregion
+
+		#region Accepted Values
+		/// <summary>
+		/// Whether a property holds the value of a column: a browsable one that can be set, of a
+		/// value type, string or byte[]. Child lists and the state members above do not count.
+		/// A base overrides this to leave out a property that is not stored.
+		/// </summary>
+		protected virtual bool IsColumnProperty(PropertyDescriptor property)
+		{
+			if (!property.IsBrowsable || property.IsReadOnly)
+			{
+				return false;
+			}
+			Type type = property.PropertyType;
+			return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+		}
+
+		/// <summary>The properties of this entity that hold column values.</summary>
+		private List<PropertyDescriptor> GetColumnProperties()
+		{
+			List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.GetType()))
+			{
+				if (this.IsColumnProperty(property))
+				{
+					columns.Add(property);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>Reads the current column values into a new dictionary.</summary>
+		private Dictionary<string, object> ReadColumnValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyDescriptor property in this.GetColumnProperties())
+			{
+				values[property.Name] = CopyValue(property.GetValue(this));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Copies a byte[], which could be altered in place; any other column value is returned as it is.
+		/// </summary>
+		private static object CopyValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			return bytes == null ? value : bytes.Clone();
+		}
+
+		/// <summary>Compares two column values, a byte[] by its content.</summary>
+		private static bool AreSameValue(object accepted, object current)
+		{
+			byte[] acceptedBytes = accepted as byte[];
+			byte[] currentBytes = current as byte[];
+			if (acceptedBytes == null || currentBytes == null)
+			{
+				return object.Equals(accepted, current);
+			}
+			if (acceptedBytes.Length != currentBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < acceptedBytes.Length; i++)
+			{
+				if (acceptedBytes[i] != currentBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
